When a player tries to commit or take back a donut, SWAT team or officer and the game does not allow it, the main dialog does nothing at all. The player cannot tell a refused move from a click or drop that never registered. A refused move should give immediate feedback: a sound and a brief colour tint on the dialog, both chosen per dialog in the inspector. An officer action that ends without any command should respond once, however many officers were tried. Accepted moves must send exactly the commands they send today, and dialogs with nothing assigned should behave as they do now.

The six button handlers share one shape. Each builds a command string, asks gameScreen.PleaseMayI about it, and passes it to gameState.SetCommand when the answer is yes. When the answer is no, there is no else branch anywhere, so the command is simply discarded. From the player's side, a refused SWAT commit and a drop that missed its target look the same.

The cause is that the refusal is known in exactly one spot, the false result of PleaseMayI, and every handler ignores it. The officer handlers add a second silent outcome: their loop runs over living officers, so with no living officer PleaseMayI is never asked and the method falls off its end. Both outcomes mean the same thing to the player, namely that the action did not happen, so I want both to lead to the same response.

I could add an else branch to each handler, but that means four identical branches for donuts and SWAT teams, plus a flag in each officer loop to remember whether anything was sent. The ask-then-send sequence is already written out six times, and a seventh handler could easily forget the new part. I prefer one private method that asks and sends and reports whether it sent. A thin wrapper for the fixed commands then shows the refusal when the result is false, and the four handlers shrink to naming their command.

The officer actions cannot use that wrapper directly. They try officers in order, and a refusal in the middle of the loop is normal: the first officer may be unavailable while the second is fine. If every false answer produced feedback, a successful commit could come with a refusal sound. So the officer path uses the method that only reports, returns as soon as one command goes through, and shows the refusal after the loop. AddOfficer and RemoveOfficer differ only in the command name, so they can share that loop with the name as a parameter.

Take two living officers with indices 1 and 3, where PleaseMayI refuses the first and accepts the second. Today AddOfficer builds COMMIT_OFFICER_TO_BUST\1, is turned down, builds COMMIT_OFFICER_TO_BUST\3, sends it and breaks. With the shared loop the same two questions are asked in the same order, the same string ending in \3 is sent, and the method returns before it reaches the refusal. The player hears nothing extra.

Now let both be refused. Today the loop finishes and nothing happens. Afterwards, the loop finishes and the refusal is shown once, not twice. With an empty set of living officers the loop body never runs and the refusal is again shown once. For a fixed command such as COMMIT_DONUT, a refusal today leaves no trace, while afterwards it triggers the feedback and still sends nothing.

For the sound, the class already has the right mechanism. PlayAudio skips null or empty ids, and the existing commit and uncommit ids are serialized strings that default to String.Empty. A further id in that group, with the same default, lets each dialog choose its own refusal sound and keeps a dialog without one silent. It also means I need no new code around AudioController.

For the visual part I considered shaking the dialog. That needs a coroutine, a remembered resting position, and care when a second refusal arrives halfway through, and a layout group could fight over the position. A tint is much simpler, because UnityEngine.UI is already imported and its Graphic type has CrossFadeColor. Setting the renderer colour to the tint and then fading to white leaves the timing to the UI library.

Repeated refusals matter, because a player who is told no often clicks again at once. Setting the renderer colour puts the tint back at full strength each time, and the next CrossFadeColor call replaces the fade in progress, so fades do not pile up. I also let the fade ignore the time scale, since feedback for a click should not freeze if the game is paused. The defaults are a soft red and a fade of 0.4 seconds, both adjustable in the inspector.

Fading back to white carries one assumption: the graphic's renderer colour rests at white. That is the normal state, and the graphic's own colour property is not touched. A Button with a colour-tint transition, however, drives the same renderer colour on its target graphic, so assigning such a graphic would make the two compete. I want that stated in the comment on the field, because the person assigning it in the inspector is the one who can get it wrong. If the dialog is hidden in the middle of a fade, some of the tint could remain until the next refusal; with so short a fade I accept that.

An unassigned highlight has to be safe. Existing dialog prefabs will have no graphic in the new field, so the tint is skipped when the reference is null, and the refusal id falls back to empty. Until someone fills in either field, a dialog therefore gives the same silent result on a refusal as it does now. The two are independent, so a dialog can use only the sound or only the tint.

The public surface stays as it is. MainDialogHandler calls RemoveDonut, RemoveOfficer and RemoveSwat, and ThreeModeDropTarget calls AddDonut, AddSwat and AddOfficer; all of these keep their names, take no arguments and return nothing. Both callers gain the feedback without any change. One thing still has to be checked: whether either of them, or PleaseMayI itself, already signals a refusal in some other way. It probably does not, but if it does, a dialog with the new fields assigned would respond twice.

The comments need to follow. The header says a rejected command is dropped, which remains true but is no longer the whole story, and the summaries on the fixed handlers and AddOfficer should mention the refusal. The note about the index cast and the single backslash belongs with the shared officer loop, since that is where the string is now assembled. The cast itself, from Number through float to int, must stay exactly as it is so that the commands do not change.

A test should pin the commands first: each of the four fixed handlers sends its exact string when permitted and nothing when refused, and officers 1 and 3 with only 3 permitted yield the command ending in \3 with no refusal. It should then count the feedback: one response for a refused donut, one for two refused officers, one for no living officer, and none for any accepted action. Finally, a refusal with no id and no graphic assigned must complete without an exception, since every existing dialog starts in that state.

@@ -1,8 +1,9 @@
 /*
  * Base class for the main gameplay dialog, shared by concrete subclasses that build the layout and
  * process game events. Button handlers turn player actions into command strings; each command goes
- * to gameState.SetCommand only when gameScreen.PleaseMayI accepts it, and is dropped otherwise. It
- * also sets whether the action buttons respond according to the turn and online mode, creates
+ * to gameState.SetCommand only when gameScreen.PleaseMayI accepts it. Otherwise it is dropped and
+ * the player gets a refusal sound and tint, where the inspector assigns them. The class also sets
+ * whether the action buttons respond according to the turn and online mode, creates
  * player and support-vehicle widgets from prefabs, and plays inspector-assigned audio ids.
  */
 using System;
@@ -28,6 +29,18 @@
     [SerializeField]
     private GameObject supportVehiclePrefab;
 
+    /// <summary>
+    /// Tinted briefly when a player action is refused; left empty, nothing is tinted. The tint
+    /// fades back to white, so do not assign a graphic whose colour a Button transition drives.
+    /// </summary>
+    [Header( "Refusal Feedback" )]
+    [SerializeField]
+    private Graphic refusalHighlight;
+    [SerializeField]
+    private Color refusalColor = new Color( 1f, 0.4f, 0.4f );
+    [SerializeField]
+    private float refusalFadeTime = 0.4f;
+
 
     /// <summary>
     /// Shows the popup and locks the buttons only if the popup is allowed and either it is the
@@ -64,50 +77,52 @@
 
     /// <summary>
     /// The four donut and SWAT handlers each send one fixed command string, and only when
-    /// PleaseMayI returns true.
+    /// PleaseMayI returns true. Otherwise the refusal is shown to the player.
     /// </summary>
     public void AddDonut()
     {
-        string cmd = "COMMIT_DONUT";
-        if ( gameScreen.PleaseMayI( cmd ) )
-        {
-            gameState.SetCommand( cmd );
-        }
+        SendOrRefuse( "COMMIT_DONUT" );
     }
 
     public void RemoveDonut()
     {
-        string cmd = "UNCOMMIT_DONUT";
-        if ( gameScreen.PleaseMayI( cmd ) )
-        {
-            gameState.SetCommand( cmd );
-        }
+        SendOrRefuse( "UNCOMMIT_DONUT" );
     }
 
     public void AddSwat()
     {
-        string cmd = "COMMIT_SWAT_TEAM";
-        if ( gameScreen.PleaseMayI( cmd ) )
-        {
-            gameState.SetCommand( cmd );
-        }
+        SendOrRefuse( "COMMIT_SWAT_TEAM" );
     }
 
     public void RemoveSwat()
     {
-        string cmd = "UNCOMMIT_SWAT_TEAM";
-        if ( gameScreen.PleaseMayI( cmd ) )
-        {
-            gameState.SetCommand( cmd );
-        }
+        SendOrRefuse( "UNCOMMIT_SWAT_TEAM" );
     }
 
     /// <summary>
     /// Living officers are tried in the order Get returns them. The first one whose commit command
     /// is permitted is sent, and the loop stops, so each call commits at most one officer. If no
-    /// officer is alive or none is permitted, no command is sent.
+    /// officer is alive or none is permitted, no command is sent and the refusal is shown once.
     /// </summary>
     public void AddOfficer()
+    {
+        SendOfficerCommand( "COMMIT_OFFICER_TO_BUST" );
+    }
+
+    /// <summary>
+    /// Mirrors AddOfficer: only the first living officer whose uncommit command is permitted is
+    /// sent.
+    /// </summary>
+    public void RemoveOfficer()
+    {
+        SendOfficerCommand( "UNCOMMIT_OFFICER_TO_BUST" );
+    }
+
+    /// <summary>
+    /// Sends the command for the first living officer that PleaseMayI accepts. Officers refused
+    /// along the way are passed over quietly; only a call that sends nothing shows a refusal.
+    /// </summary>
+    private void SendOfficerCommand( string commandName )
     {
         Database db = gameState.CurrentState.state;
         var officerRows = db[ "officers" ].Where( "status", "alive" ).Get();
@@ -115,38 +130,38 @@
         foreach ( Row officer in officerRows )
         {
             // The index is cast from Number to float to int, which drops any fraction. Index 3
-            // gives the command COMMIT_OFFICER_TO_BUST\3 with a single backslash separator.
+            // gives, for example, COMMIT_OFFICER_TO_BUST\3 with a single backslash separator.
             int officerIndex = (int)((float)officer.Get<Number>( "index" ));
-            string cmd = "COMMIT_OFFICER_TO_BUST\\" + officerIndex;
-
-            if ( gameScreen.PleaseMayI( cmd ) )
+
+            if ( TrySendCommand( commandName + "\\" + officerIndex ) )
             {
-                gameState.SetCommand( cmd );
-                break;
+                return;
             }
         }
-    }
-
-    /// <summary>
-    /// Mirrors AddOfficer: only the first living officer whose uncommit command is permitted is
-    /// sent.
-    /// </summary>
-    public void RemoveOfficer()
-    {
-        Database db = gameState.CurrentState.state;
-        var officerRows = db[ "officers" ].Where( "status", "alive" ).Get();
-
-        foreach ( Row officer in officerRows )
-        {
-            int officerIndex = (int)((float)officer.Get<Number>( "index" ));
-            string cmd = "UNCOMMIT_OFFICER_TO_BUST\\" + officerIndex;
-
-            if ( gameScreen.PleaseMayI( cmd ) )
-            {
-                gameState.SetCommand( cmd );
-                break;
-            }
-        }
+
+        ShowRefusal();
+    }
+
+    private void SendOrRefuse( string cmd )
+    {
+        if ( !TrySendCommand( cmd ) )
+        {
+            ShowRefusal();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without any feedback, when PleaseMayI does not accept the command.
+    /// </summary>
+    private bool TrySendCommand( string cmd )
+    {
+        if ( !gameScreen.PleaseMayI( cmd ) )
+        {
+            return false;
+        }
+
+        gameState.SetCommand( cmd );
+        return true;
     }
 
     /// <summary>
@@ -241,6 +256,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that an action was refused. The sound and the tint are independent, and
+    /// each is skipped when it is not assigned.
+    /// </summary>
+    private void ShowRefusal()
+    {
+        PlayAudio( refusedCommandId );
+
+        if ( refusalHighlight != null )
+        {
+            // Start from the full tint every time, so a repeated refusal restarts the fade.
+            refusalHighlight.canvasRenderer.SetColor( refusalColor );
+            refusalHighlight.CrossFadeColor( Color.white, refusalFadeTime, true, true );
+        }
+    }
+
 
     [Header( "Audio IDs" )]
     [SerializeField]
@@ -251,6 +282,8 @@
     protected string commitDonutId = String.Empty;
     [SerializeField]
     protected string uncommitDonutId = String.Empty;
+    [SerializeField]
+    protected string refusedCommandId = String.Empty;
 
     public abstract void Create( GaldaTec.RulesEngine.GameState state );
     public abstract void ProcessEvent( string[] tokens, GaldaTec.RulesEngine.GameState endState );
